The support feature's enable and disable counters can drift when two threads in the same process touch them at once. Two simultaneous enable updates can be stored as one, a single pending disable can swallow two enables, and a reset that lands during an update can be undone by the old count being written back. Each update or reset should take full effect as if it ran alone, so that the stored enable count can be trusted. Single-threaded results, stored values and log texts should stay the same; a caller may now wait briefly while another update or reset finishes.

UpdateSosEnableTimes makes a decision from stored state and then acts on it. It reads the disable count through GetSosDisableTimes; if that is positive it writes 0 back through CountSosDisableTimes, and otherwise it calls CountSosEnableTimes, which reads the stored enable count and moves it up by one. That is a chain of separate registry operations, and nothing in the method keeps another thread from running between them. ResetSosEnableTimes also writes both counters, with the same lack of protection.

The class already treats concurrent use as a real possibility, because _mutex exists precisely so that two threads do not run ConfigSOSStatus together. The counters simply fall outside that care. Each individual registry call may be sound on its own, but the result is only right if the read, the decision and the write belong together. The cause is therefore the missing boundary around the whole sequence, not any one call inside it.

Take a stored enable count of "4" and no pending disable, with two threads calling UpdateSosEnableTimes. Today both can see a disable count of 0, both can read 4, and both then store "5", so one enable vanishes. Once the calls are serialized, the first stores "5" and the second reads that and stores "6", whichever thread goes first.

The disable side goes wrong in a similar way. With an enable count of "4" and a disable count of 1, two overlapping updates can both find the 1, both log that the disable came from code, and both clear it, leaving the enable count at 4. One pending disable is meant to absorb one update. Under a lock the first call clears the disable count and the second finds 0 and counts, which gives 5.

A reset has the most confusing outcome. If an update has read 4 and a reset then stores "0", the update can still finish by storing "5", and the reset has had no lasting effect on the enable count even though it logs success. The deployment code calls SOSControl.ResetSosEnableTimes(), so it relies on that call really leaving a clean start. With both operations exclusive, the final enable count is 0 if the update goes first or 1 if the reset does, and 5 is no longer reachable.

I put the lock in UpdateSosEnableTimes and ResetSosEnableTimes, around everything that touches the registry. Locking only inside CountSosEnableTimes would stop the lost increment, but the disable count is read before that method is entered, so two updates could still consume the same pending disable. The boundary has to start before GetSosDisableTimes is called. In the reset I also bring the clearing of the disable counter inside, so both counters go back to zero as one step as far as updates are concerned.

Reusing _mutex would work, but I prefer a separate object. ConfigSOSStatus holds _mutex while it works on a mounted partition, and a counter update has no reason to wait for that. The two locks guard unrelated state, the partition on one side and the counters on the other, and neither counter method takes _mutex in the lines I am changing. The cost to callers is only that an update or reset can wait for another one to finish.

Failure handling keeps its present form. The reset still catches an exception from opening, creating or writing the key, logs the same text and returns before the success message; leaving from inside a lock statement releases it. If something throws out of the update path, the lock is released as well, so a failed registry call cannot block later callers. The local variables in the reset can stay outside, and so can the final success message, since neither touches shared state.

This does not cover everything. A lock object is private to one process, so if the deployment code runs in a different process from the one counting enables, the two can still overlap; that still has to be checked. A named system mutex would reach further, but it brings access rights and abandoned-owner handling that I don't want to introduce without knowing it is needed. A direct call to CountSosDisableTimes from elsewhere remains outside the lock too. It probably just stores one value, and a lone write like that behaves as though it came before or after an update, so I leave it alone.

A test should start from a reset, release a group of threads that each call UpdateSosEnableTimes once, and expect the enable count to equal the number of threads. A second case should set the disable count to 1 before two parallel updates and expect the enable count to rise by exactly one, with the disable count at 0. Racing one reset against one update from 4 should only ever leave 0 or 1. The plain sequential cases belong there too, since their results must not move. All of these write under the machine hive, so they need an account with rights to that key.

@@ -5,6 +5,7 @@
  * UpdateSosEnableTimes picks between them. A nonzero disable count is cleared and the enable count
  * is left alone; otherwise the enable count goes up by one. GetSosEnableMaxTimes compares the
  * enable count with a maximum, and ResetSosEnableTimes sets both counters back to zero.
+ * Updates and resets share one lock, so threads of this process cannot interleave them.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         /// partition at the same time.
         /// </summary>
         private static object _mutex = new object();
+        /// <summary>
+        /// Serializes updates and resets of the two counters. It is separate from _mutex, so
+        /// counting never waits for a partition to be mounted.
+        /// </summary>
+        private static object _countMutex = new object();
         /// <summary>
         /// The marker file sits in the logs folder of the mounted partition, and the feature counts
         /// as disabled when it is there. Its content is the sosDisabled text.
@@ -158,17 +164,20 @@
         /// </summary>
         public static void UpdateSosEnableTimes()
         {
-            // judge whether disable by code
-            int sosDisableValue = GetSosDisableTimes();
-            if (sosDisableValue > 0)
-            {
-                Utils.Log.Info("SOSStatus disable by code, do not add enable times");
-                CountSosDisableTimes(0);
-            }
-            else
-            {
-                Utils.Log.Info("SOSStatus add enable times");
-                CountSosEnableTimes();
+            lock (_countMutex)
+            {
+                // judge whether disable by code
+                int sosDisableValue = GetSosDisableTimes();
+                if (sosDisableValue > 0)
+                {
+                    Utils.Log.Info("SOSStatus disable by code, do not add enable times");
+                    CountSosDisableTimes(0);
+                }
+                else
+                {
+                    Utils.Log.Info("SOSStatus add enable times");
+                    CountSosEnableTimes();
+                }
             }
         }
 
@@ -227,22 +236,25 @@
         /// </summary>
         public static void ResetSosEnableTimes()
         {
-            CountSosDisableTimes(0);
             int count = 0;
             RegistryKey AgentKey = null;
-            try
-            {
-                AgentKey = Registry.LocalMachine.OpenSubKey(DorviNor.RegistryContents.Agent_HKLM_Regsitry_Entry, true);
-                if (AgentKey == null)
-                {
-                    AgentKey = Registry.LocalMachine.CreateSubKey(DorviNor.RegistryContents.Agent_HKLM_Regsitry_Entry); //ensure the inital Agentkey exist 
-                }
-                AgentKey.SetValue(RegistryContents.EnableSosCount, count.ToString());
-            }
-            catch (Exception)
-            {
-                Utils.Log.Info("Sosenable registrykey create error");
-                return;
+            lock (_countMutex)
+            {
+                CountSosDisableTimes(0);
+                try
+                {
+                    AgentKey = Registry.LocalMachine.OpenSubKey(DorviNor.RegistryContents.Agent_HKLM_Regsitry_Entry, true);
+                    if (AgentKey == null)
+                    {
+                        AgentKey = Registry.LocalMachine.CreateSubKey(DorviNor.RegistryContents.Agent_HKLM_Regsitry_Entry); //ensure the inital Agentkey exist 
+                    }
+                    AgentKey.SetValue(RegistryContents.EnableSosCount, count.ToString());
+                }
+                catch (Exception)
+                {
+                    Utils.Log.Info("Sosenable registrykey create error");
+                    return;
+                }
             }
             Utils.Log.Info("Sosenablecount registrykey reset");
 
@@ -339,7 +351,8 @@
                 }
             }
             // A missing or unparseable enable count restarts at 1; otherwise the stored count goes
-            // up by one, so "4" becomes "5".
+            // up by one, so "4" becomes "5". The caller holds _countMutex, so no other update or
+            // reset can change the count between this read and the write below.
             if (flagEnableSosCount)
             {
                 if (int.TryParse(AgentKey.GetValue(RegistryContents.EnableSosCount).ToString(), out count))
